The runtime fixture lets a test choose only the enabled FDT versions. The DTM search path and the AppDomain mode are fixed, and no other runtime setting can be passed, so a test cannot check how the runtime behaves when one of them differs, is absent or changes over a restart on the same database. Let a test give settings of its own, both when it creates the fixture and when it restarts it, including leaving a fixed one out. They should survive a plain restart. EnabledFdtVersions keeps its existing argument and is refused among them. Existing tests must see no difference.

The configuration text comes from `Configuration`, which writes three settings. Only `EnabledFdtVersions` comes from the caller. `AdditionalFdt2DtmPath` is always `DtmFolder` and `AppDomainCreationMode` is always the literal `Off`. Since `Start` hands exactly this text to `CreateRuntimeFrame`, a test that wants anything else has to bypass the fixture and build a frame itself, giving up the folder, the database and the clean-up.

The scenarios that suffer are the ones the fixture is otherwise best at. `Restart` keeps the database and swaps the frame, which is the natural way to ask what becomes of a stored catalog when the DTM search points at an empty folder. Today the second frame always searches the same `dtms` folder as the first, so that question cannot be put.

I want an optional dictionary of settings on the constructor and on `Restart`. Separate parameters for the path and the AppDomain mode would read a little better at the call, but each further runtime setting would need another parameter in two signatures. Letting tests pass a whole configuration string would be the most open choice, yet every test would then repeat the XML and the escaping that `Configuration` exists to hide.

The test's entries are laid over the fixture's two. A key the fixture already has gets the test's value instead of appearing twice, because I do not want to depend on which of two duplicate `add` elements the runtime honours. A key it does not have is written as an additional element. A null value means the element is not written at all, which is how a test can ask for the runtime's default, whereas an empty string is still written as an empty value.

With no settings given, the text has to stay the same, character for character. `new RuntimeFixture("0, 2/7")` yields an `add` element for `EnabledFdtVersions` with value `0, 2/7`, then the path, then the mode `Off`, and it must do so afterwards as well. That is why I merge into a `SortedDictionary` with `StringComparer.Ordinal`: `AdditionalFdt2DtmPath` sorts before `AppDomainCreationMode`, so the present order comes out, and it is a defined order where a plain dictionary promises none.

Now take a fixture restarted with `"2"` and a dictionary that maps `AppDomainCreationMode` to null and `AdditionalFdt2DtmPath` to `/tmp/a&b`. Under the present lines there is no way to say this; `Restart("2")` gives the `dtms` path and `Off`. Under the new lines the text holds `EnabledFdtVersions` with `2` and the path written as `/tmp/a&amp;b`, and there is no `AppDomainCreationMode` element. Keys and values of these settings all pass through `SecurityElement.Escape`, as the path does now.

`EnabledFdtVersions` needs a decision, because it could arrive both as the argument and in the dictionary. Letting the dictionary win would make a later `Restart("0 7")` silently do nothing about the versions, since the settings are remembered. Letting the argument win would silently drop what the test wrote. I refuse the key with an `ArgumentException` that points to the argument. The element for the versions itself stays exactly as it is written now, unescaped, since nothing here calls for changing it.

Remembering matters for `Restart`. Job tests already restart one fixture with `"0 7"` and then `"2"`, giving nothing but versions, and that form should carry the current settings forward; otherwise a test that set a path at creation would lose it at its first restart without noticing. A dictionary given to `Restart` replaces all of the test's earlier settings rather than adding to them, so the call states the full difference from the fixture's own. An empty dictionary therefore goes back to the starting point, while null means no change.

The place of the merge matters in both callers. In the constructor it has to come after `DtmFolder` is known, because the default path is that folder, and I put it before `Directory.CreateDirectory` so that a refused key leaves no temporary folder behind: a constructor that throws never reaches `Dispose`. In `Restart` it comes before `DisposeRequest`, so a refused key leaves the running frame and the earlier settings untouched. A value the runtime itself rejects is another matter; it would probably surface from `Start`, and I leave that path as it is.

One limit follows from the order of things. `Folder` contains a fresh Guid, so a test cannot name a place inside it when it calls the constructor. A test that wants its own search folder under the temporary one creates it from `fixture.Folder` and passes the path to `Restart`. That suits the scenario of DTMs disappearing between two starts, and I do not think a callback in the constructor is worth the extra shape.

Key comparison is ordinal, so `appdomaincreationmode` counts as a different key and is written beside the fixture's own. Whether the runtime ignores case in these names still has to be checked; I prefer the text to show what the test wrote over having the fixture quietly correct it. The comments on the class, on `Configuration` and on `Restart` also have to say that the fixed values are now only defaults.

Because `Configuration` is public and returns the text, most of this can be pinned down without looking into the runtime. A test should compare the text with no settings to the present three elements, check that an overridden key appears once with the new value, that a null removes it, and that a plain `Restart` keeps it while an empty dictionary resets it. It should also confirm that `EnabledFdtVersions` in the dictionary throws and that `Frame` is the same instance afterwards. The existing calls compile unchanged, since both new parameters are optional and come last.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -14,15 +15,23 @@
 {
     /// <summary>
     /// A started runtime frame with the FDT 2 runtime, its DTM search pointed at a folder where the stand-in FDT 2 DTMs
-    /// are installed (setting AdditionalFdt2DtmPath), and a folder database of its own (a new temporary folder per
-    /// test); disposed at the end of the test.
+    /// are installed (setting AdditionalFdt2DtmPath, unless the test gives its own), and a folder database of its own
+    /// (a new temporary folder per test); disposed at the end of the test.
     /// </summary>
     public sealed class RuntimeFixture : IDisposable
     {
-        public RuntimeFixture(string enabledFdtVersions = "2")
+        private SortedDictionary<string, string> settings;
+
+        /// <summary>Starts the runtime frame with these FDT versions and, if given, settings of the test's own.</summary>
+        /// <param name="enabledFdtVersions">The value of the setting EnabledFdtVersions.</param>
+        /// <param name="ownSettings">
+        /// Further settings by key; they go before the fixture's, and a null value leaves the setting out.
+        /// </param>
+        public RuntimeFixture(string enabledFdtVersions = "2", IReadOnlyDictionary<string, string> ownSettings = null)
         {
             Folder = Path.Combine(Path.GetTempPath(), "MelmeNix.Runtime.Tests", Guid.NewGuid().ToString("N"));
             DtmFolder = Path.Combine(Folder, "dtms");
+            settings = MergedSettings(ownSettings);
             Directory.CreateDirectory(DtmFolder);
             SimDtmFdt2Deployment.Deploy(DtmFolder);
             Database = new FolderDatabase(Path.Combine(Folder, "database"));
@@ -40,19 +49,30 @@
 
         public IRuntimeFrame Frame { get; private set; }
 
-        /// <summary>The settings of the runtime frame (DTM user interfaces without AppDomains of their own: Mono has none).</summary>
+        /// <summary>
+        /// The settings of the runtime frame: these FDT versions, the fixture's settings (DTM user interfaces without
+        /// AppDomains of their own: Mono has none) and the test's own, which go before the fixture's.
+        /// </summary>
         public string Configuration(string enabledFdtVersions)
         {
             return "<configuration><appSettings><settings>"
                 + "<add key=\"EnabledFdtVersions\" value=\"" + enabledFdtVersions + "\"/>"
-                + "<add key=\"AdditionalFdt2DtmPath\" value=\"" + System.Security.SecurityElement.Escape(DtmFolder) + "\"/>"
-                + "<add key=\"AppDomainCreationMode\" value=\"Off\"/>"
+                + string.Concat(settings.Where(s => s.Value != null).Select(s => SettingElement(s.Key, s.Value)))
                 + "</settings></appSettings></configuration>";
         }
 
-        /// <summary>Disposes the runtime frame and starts a new one with these settings on the same database.</summary>
-        public void Restart(string enabledFdtVersions)
+        /// <summary>
+        /// Disposes the runtime frame and starts a new one with these FDT versions on the same database. The test's own
+        /// settings stay as they are unless new ones are given, which replace all of them (an empty dictionary goes back
+        /// to the fixture's settings).
+        /// </summary>
+        public void Restart(string enabledFdtVersions, IReadOnlyDictionary<string, string> ownSettings = null)
         {
+            if (ownSettings != null)
+            {
+                settings = MergedSettings(ownSettings);
+            }
+
             Frame.DisposeRequest(true);
             Frame = Start(enabledFdtVersions);
         }
@@ -103,6 +123,39 @@
             }
         }
 
+        private static string SettingElement(string key, string value)
+        {
+            return "<add key=\"" + System.Security.SecurityElement.Escape(key)
+                + "\" value=\"" + System.Security.SecurityElement.Escape(value) + "\"/>";
+        }
+
+        /// <summary>The fixture's settings with the test's own laid over them (a null value stays: not written).</summary>
+        private SortedDictionary<string, string> MergedSettings(IReadOnlyDictionary<string, string> ownSettings)
+        {
+            // Sorted, so that the configuration has the settings in the same order every time.
+            var merged = new SortedDictionary<string, string>(StringComparer.Ordinal)
+            {
+                { "AdditionalFdt2DtmPath", DtmFolder },
+                { "AppDomainCreationMode", "Off" },
+            };
+            if (ownSettings == null)
+            {
+                return merged;
+            }
+
+            foreach (KeyValuePair<string, string> setting in ownSettings)
+            {
+                if (setting.Key == "EnabledFdtVersions")
+                {
+                    throw new ArgumentException("EnabledFdtVersions has an argument of its own.", nameof(ownSettings));
+                }
+
+                merged[setting.Key] = setting.Value;
+            }
+
+            return merged;
+        }
+
         private IRuntimeFrame Start(string enabledFdtVersions)
         {
             IRuntimeFrame frame = new RuntimeFrameFactory().CreateRuntimeFrame(Configuration(enabledFdtVersions));
